The heat map overlay's visualize method is harder to read than its job warrants. The fixation loop copies its loop variable into a second name, iterates over a local named like a method, and packs four checks into one very long condition that pushes the real work a level deeper. The rounding rule for pixel coordinates is written out twice, and the one-entry result is filled far from where it is returned. Please simplify this so the rules for counting and placing a fixation are easy to see and safe to adjust. The heat map must come out exactly as today.

The work here is to make the fixation loop say what it does, without altering a single data point that reaches the control. Today the loop runs over a local called getFixations, which reads like a method but holds the fixations already fetched. Each element arrives as fix and is copied straight into fixation, and only the second name is used after that. Neither the odd local nor the copy does any work, since the body only reads from the fixation.

The condition that decides whether a fixation counts is the bigger obstacle. It joins two separate questions on one line: whether the fixation has a usable position, meaning neither coordinate equals double.MinValue, and whether it lies strictly between startStimulus and endStimulus. Everything that follows is nested inside that if. I would rather give each question its own named boolean and leave the iteration early when either is false. The loop above already skips a recording with continue when optionalInterval is null, so this matches the style in place.

I keep the comparisons exactly as they are written instead of inverting them. Turning startStimulus < fixation.tStartUS into its opposite invites a slip at the boundaries, and it would lean on further operators of the time types. With hasPosition and isInsideInterval built from the same four comparisons, the negation sits only on the two names. One small difference is that the interval is now compared even when the position is missing. Those are plain comparisons of values already read from the fixation, so I expect no effect from that.

Take a stimulus running from 1,000,000 to 5,000,000 microseconds. A fixation from 1,200,000 to 1,450,000 with a real position passes the present condition and gets a timePoint of 200,000. Under the new form both booleans are true, the continue is not taken, and the timePoint is the same 200,000. A fixation that starts exactly at 1,000,000 fails the strict comparison today and is dropped. In the new form isInsideInterval is false and the loop moves on, so it is dropped there too.

The second duplication is the conversion to whole pixels. The expression that rounds to one decimal and casts to int appears once for x and once for y, under a comment explaining its slightly surprising result. If someone changes the rule for one axis and forgets the other, points shift in one direction only, and that is hard to spot in a heat map. A small private static method taking one coordinate gives the rule one home, and the comment belongs beside it.

It is tempting to tidy the arithmetic as well, by using a plain cast or a real rounding to the nearest integer. Both would change results. For 12.46 the present expression gives 12.5 and then 12, and the shared method gives 12 as well. For 12.96 it gives 13.0 and then 13, where a plain cast would give 12. Rounding to the nearest integer would send -3.7 to -4 instead of today's -3. So the expression moves over intact, and whether the rule itself is ideal is a separate question.

The dictionary is the last piece. It is created and filled before the recordings are walked, and then only returned at the end. Nothing in the lines I am touching adds to it in between. Building it in the return statement makes it plain that the result is one control paired with one content object. The control and stimulusContentHeatmap are still constructed before the loop, so only the dictionary itself is created later.

I considered pulling the whole treatment of a recording into its own method, but that would move far more code than the problem calls for, and the loop reads well once it is flat. I also leave the order of calls alone: the fixations are still fetched before the participant is registered, and the participant is still registered before any fixation is checked. The replay pane creates this overlay with no arguments, and that keeps working because no constructor or public signature changes.

A test should pin down the behaviour that a later cleanup could easily disturb. Useful cases are a fixation starting exactly at the stimulus start, one ending exactly at its end, one with only y set to double.MinValue, and pixel coordinates such as 12.46, 12.96 and -3.7 on each axis. A call with an empty list of recordings should still return a dictionary with one entry. Whether the control exposes its data points for such checks still has to be looked at.

@@ -33,8 +33,6 @@
             // ratio; for a 1920 by 1080 setting it spans about -1.78 to 1.78 horizontally and -1
             // to 1 vertically.
             StimulusContentHeatmap stimulusContentHeatmap = new StimulusContentHeatmap(new Rect2d(-aspectRatio, -1, aspectRatio * 2, 2), sizePx) ;
-            var result = new Dictionary<FrameworkElement, StimulusContent>();
-            result.Add(heatMapControl, stimulusContentHeatmap);
 
             foreach (var recording in recordings) {
                 // only calculate if stimulus is playing
@@ -42,35 +40,41 @@
                 var optionalInterval = recording.getTimeInterval(node);
                 if (optionalInterval == null) continue;
 
-                var getFixations = recording.preprocessedData.getFixations();
+                var fixations = recording.preprocessedData.getFixations();
                 var (startStimulus, endStimulus) = optionalInterval;
 
                 // The participant is registered even if none of its fixations pass the check
                 // below.
                 heatMapControl.addParticipant(recording.id);
-                foreach (var fix in getFixations) {
-                    // validate fixation data
-                    var fixation = fix;
+                foreach (var fixation in fixations) {
                     // A fixation counts only if both coordinates differ from double.MinValue and
                     // it lies strictly inside the interval; one that starts or ends exactly on a
                     // boundary, or overlaps it, is dropped.
-                    if (fixation.pos.x != double.MinValue && fixation.pos.y != double.MinValue && startStimulus < fixation.tStartUS && fixation.tEndUS < endStimulus) {
-                        Point2d pxPoint = stimulusPxConverter.toPx(fixation.pos);
-                        DurationUS timePoint = fixation.tStartUS - startStimulus;
+                    bool hasPosition = fixation.pos.x != double.MinValue && fixation.pos.y != double.MinValue;
+                    bool isInsideInterval = startStimulus < fixation.tStartUS && fixation.tEndUS < endStimulus;
+                    if (!hasPosition || !isInsideInterval) continue;
 
-                        // Rounding to one decimal and then casting truncates toward zero, so 12.46
-                        // becomes 12.5 and then 12, and -3.7 becomes -3.
-                        var dataPoint = new HeatMapAsyncAccess.DataPoint {
-                            position = new Point2i((int)Math.Round(pxPoint.x, 1), (int)Math.Round(pxPoint.y, 1)),
-                            timePoint = timePoint, duration = fixation.durationUS
-                        };
+                    Point2d pxPoint = stimulusPxConverter.toPx(fixation.pos);
+                    DurationUS timePoint = fixation.tStartUS - startStimulus;
 
-                        heatMapControl.addParticipantDataPoint(recording.id, dataPoint);
-                    }
+                    var dataPoint = new HeatMapAsyncAccess.DataPoint {
+                        position = new Point2i(toWholePx(pxPoint.x), toWholePx(pxPoint.y)),
+                        timePoint = timePoint, duration = fixation.durationUS
+                    };
+
+                    heatMapControl.addParticipantDataPoint(recording.id, dataPoint);
                 }
             }
 
-            return result;
+            return new Dictionary<FrameworkElement, StimulusContent> {
+                { heatMapControl, stimulusContentHeatmap }
+            };
+        }
+
+        // Rounding to one decimal and then casting truncates toward zero, so 12.46 becomes 12.5
+        // and then 12, and -3.7 becomes -3.
+        private static int toWholePx(double coordinate) {
+            return (int)Math.Round(coordinate, 1);
         }
     }
 }
